When mods are queued or have an update available, the main window's bar says it is waiting for Steam to download them, even if the Steam client is not running or is offline. Nothing can be downloaded in that state, so the user waits for no reason. The bar should name the Steam problem instead, while still counting as waiting. All other situations should read as they do today.

The two waiting cases in Update choose their text from the mod statuses alone. A mod that is InstallationQueued or UpdateAvailable gives PBWaitingForSteamToDownloadMods, and InstallationQueuedListed gives the _Listed variant. Neither looks at IsSteamRunning or IsSteamOnline. Only the final Ready case does, and it is reached only when no earlier case holds. So the bar explains a missing Steam client when there is nothing to download, and hides it when a download depends on it.

Take one mod with InstallationQueued while IsSteamRunning is false. Today the kind is Waiting and the text is PBWaitingForSteamToDownloadMods; afterwards the kind is still Waiting and the text is PBSteamClientIsNotRunning. With one InstallationQueuedListed mod, Steam running but IsSteamOnline false, the text goes from PBWaitingForSteamToDownloadMods_Listed to PBSteamClientIsOffline. With both flags true, each waiting case keeps the text it has now.

I could put a Steam check ahead of the waiting cases as a case of its own, but it would then also win over the busy and first-time-init cases further down, which say nothing about Steam and should keep their texts. I also don't want to switch the kind to Ready when Steam is missing: the mods are still outstanding, and the main window switches on SummaryStatusKind with a branch for Waiting, so that value has to stay. Only the text is wrong, so only the text should depend on Steam. The Ready case already holds the right wording and the right order, so I move that choice into one small private method which returns null when Steam is running and online. All three cases then fall back to their own text with the null-coalescing operator, and the order of the two checks lives in one place.

The order matters when both flags are false: "not running" has to win, because a client that isn't running is the thing to fix first, and that is how Ready behaves already. In the Ready case the fallback needs parentheses, since the conditional operator binds more loosely than the null-coalescing one. Keeping it as a fallback also means the steam extension storage is still queried only when Steam is running and online, exactly as now. The comment there mentions the check order, so that remark moves along with the checks. One thing still to be confirmed is how the flags start out: if they are false until Steam is first probed, a queued mod will briefly show the Steam message at startup, just as the Ready case probably does already.

Tests should pin down both waiting cases against three Steam states: not running, running but offline, and online. Each should assert that the kind is Waiting as well as the text. One more should have both flags false and expect the "not running" text. For Ready, the same Steam states should give the texts they give today, including the split between PBModsAreUpToDate and PBReadyToPlaySteamIsOnline depending on whether the storage holds any extension.

@@ -111,6 +111,19 @@
 				Update();
 		}
 
+		/// <summary>
+		/// The text to show when Steam can't download anything, or null when it is running and
+		/// online. "Not running" is checked before "offline".
+		/// </summary>
+		private string GetSteamProblemText()
+		{
+			if (!_launcherViewModel.IsSteamRunning)
+				return Strings.PBSteamClientIsNotRunning;
+			if (!_launcherViewModel.IsSteamOnline)
+				return Strings.PBSteamClientIsOffline;
+			return null;
+		}
+
 		private void Update()
 		{
 			// Statuses of both the Loaded and Available lists; the list stays empty while the
@@ -144,12 +157,13 @@
 			else if (mods.Any(t => t == ModStatus.InstallationQueued || t == ModStatus.UpdateAvailable))
 			{
 				kind = StatusKind.Waiting;
-				text = Strings.PBWaitingForSteamToDownloadMods;
+				// Still Waiting without Steam, but the text then names what blocks the download.
+				text = GetSteamProblemText() ?? Strings.PBWaitingForSteamToDownloadMods;
 			}
 			else if (mods.Contains(ModStatus.InstallationQueuedListed))
 			{
 				kind = StatusKind.Waiting;
-				text = Strings.PBWaitingForSteamToDownloadMods_Listed;
+				text = GetSteamProblemText() ?? Strings.PBWaitingForSteamToDownloadMods_Listed;
 			}
 			else if (mods.Contains(ModStatus.Busy))
 			{
@@ -164,12 +178,10 @@
 			else
 			{
 				kind = StatusKind.Ready;
-				// "Not running" is checked before "offline", and "mods are up to date" is shown
-				// only when Steam's storage holds at least one extension.
-				text = !_launcherViewModel.IsSteamRunning ? Strings.PBSteamClientIsNotRunning
-					: !_launcherViewModel.IsSteamOnline ? Strings.PBSteamClientIsOffline
-					: _steamExtensionStorage.Extensions.Any() ? Strings.PBModsAreUpToDate
-					: Strings.PBReadyToPlaySteamIsOnline;
+				// A Steam problem comes first; "mods are up to date" is shown only when Steam's
+				// storage holds at least one extension.
+				text = GetSteamProblemText()
+					?? (_steamExtensionStorage.Extensions.Any() ? Strings.PBModsAreUpToDate : Strings.PBReadyToPlaySteamIsOnline);
 			}
 
 			// Progress is 0 in every case except a download, so the bar drops back once a download
